The SQL text and stored procedure variants that accept a transaction each carry their own copy of the same steps: attach the transaction, map the parameters, pick the right execute call. The spelling suppression on the stored procedure methods also repeats its long justification word for word. A correction to one copy can easily miss the other, and the two would then treat transactions or parameters differently without anyone noticing. Please have this behaviour, and the justification text, stated once. Public signatures, results, order of operations and command disposal must stay exactly as they are.

The two transactional overloads differ in one respect that matters: one obtains its command from GetSqlStringCommand and the other from GetStoredProcCommand. Once the command exists, both do the same thing. They set cmd.Transaction, call AssignParameters if the mapper is not null, and return the result of one of two ExecuteNonQuery overloads, chosen by whether the transaction is null. That sequence is written out in full twice, down to the same conditional expression in the return statement.

The risk is drift rather than a fault today. The two copies agree now, but nothing keeps them in agreement. The comments have already diverged: the SQL body explains that the return value can be -1 when SET NOCOUNT ON is in effect, while the stored procedure body says nothing about it, although it returns the count from the same calls. Someone reading only the procedure version misses a fact that applies there just as much.

I want one private method, ExecuteCommand, that takes the database, an already created command, the transaction, the mapper and the values, and performs those three steps. Each public overload then creates its own kind of command and hands it over. The return value comes straight back, so the number of rows affected reaches the caller just as it does at present, including a -1.

An alternative would be to pass a delegate that creates the command, which would let the using block move into the shared method as well. I decide against it. The creation call is the one real difference between the overloads, and it reads best as a plain statement in each. A delegate would add a closure and an extra level of indirection to save a using line. A flag choosing between SQL text and procedure would be worse, since it would bring a branch back into the shared code.

Keeping the using block in the public overloads also settles ownership. Whoever creates the command disposes it, and the shared method never does. If AssignParameters throws, the exception passes through ExecuteCommand and leaves the using block, which disposes the command as it does now. I state in the documentation of the command parameter that the caller keeps ownership, so that nobody later adds a second Dispose.

The order of the steps has to survive the move. The transaction is set before the mapper runs, so a mapper that looks at the command's Transaction property sees the value today and must still see it. It might look redundant to set the property and then also pass the transaction to ExecuteNonQuery, but dropping either would be a change of behaviour hidden in a tidy-up. I carry both over unchanged.

Take a SQL call with a null transaction, a null mapper and the single value 5. At present cmd.Transaction becomes null, AssignParameters is skipped, the 5 is ignored and database.ExecuteNonQuery(cmd) runs. With the shared method, command.Transaction becomes null, the same test skips the mapper, the 5 is again ignored, and database.ExecuteNonQuery(command) runs on the same object. If the driver reports 3 rows, both forms return 3.

Now take a procedure call with a live transaction tx, a mapper, and the values "a" and 7. Today the command receives tx, the mapper is given the command and the two-element array, and database.ExecuteNonQuery(cmd, tx) is called. Under the new arrangement the command is still built by GetStoredProcCommand, then receives tx, the mapper gets that command with the same array, and the two-argument execute call follows. Nothing is evaluated in a different order.

One detail is the type of the last parameter. The public methods use params object[], but the private one should take a plain object[]. By then the values are always gathered into an array, and a plain parameter forwards that reference as it is, whether it is empty, filled or null. Declaring params again would only offer a second calling form that nobody needs, along with the usual doubt about whether an array is being wrapped inside another.

The suppression attribute has the same problem on a smaller scale. Both ExecuteSprocNonQuery overloads carry an identical attribute with a fully qualified name and a full sentence of justification. Attribute arguments must be compile-time constants, so a private const string works for the sentence, and importing System.Diagnostics.CodeAnalysis shortens the name. The attribute itself stays on each method with the same category, check id and MessageId, because each overload still needs its own suppression and the analysis should see the same values as before.

The comments need some care as well. The notes on the transaction, the null mapper and the affected-row count belong with the shared steps, worded for a command rather than a statement, since they now cover both kinds. The remark that parameters are not derived from the procedure concerns stored procedures alone, so it stays in that overload, directly above the call. A reader of the procedure method still learns there that leaving out the mapper means no arguments are sent.

Callers should need no attention. The base data access code calls the forms without a transaction, passing a database, the statement or procedure name, a mapper and the parameters, and those signatures are untouched. A test worth having would run both transactional overloads against a substitute Database, with and without a transaction and with and without a mapper. It should pin down which ExecuteNonQuery overload is used, that the transaction is already on the command when the mapper runs, that the returned count is passed on unchanged, and that a throwing mapper still leaves the command disposed.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace Cynevex.Framework.DataAccess
@@ -8,6 +9,11 @@
     /// </summary>
     public static class DatabaseExtension
     {
+        /// <summary>
+        /// Justification shared by the spelling suppressions on the stored procedure methods
+        /// </summary>
+        private const string NamingJustification = "The naming Sproc is used so it uses the same naming as it is used in Enterprise Library";
+
         /// <summary>
         /// Executes a SQL string to update the database
         /// </summary>
@@ -48,20 +54,7 @@
             // throws.
             using (var cmd = database.GetSqlStringCommand(sql))
             {
-                // The transaction is set before execution so that the library runs the command on
-                // the transaction's connection instead of opening a new one.
-                cmd.Transaction = transaction;
-
-                // A null mapper is allowed and sends the statement with no parameters; in that
-                // case any values passed in are ignored.
-                if (parameterMapper != null)
-                {
-                    parameterMapper.AssignParameters(cmd, parameterValues);
-                }
-
-                // The return value is the driver's affected-row count, which can be -1 when SET
-                // NOCOUNT ON is in effect.
-                return transaction != null ? database.ExecuteNonQuery(cmd, transaction) : database.ExecuteNonQuery(cmd);
+                return ExecuteCommand(database, cmd, transaction, parameterMapper, parameterValues);
             }
         }
 
@@ -77,7 +70,7 @@
         /// <remarks>
         /// This method is simply using the transaction method with a null transaction
         /// </remarks>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sproc", Justification = "The naming Sproc is used so it uses the same naming as it is used in Enterprise Library")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sproc", Justification = NamingJustification)]
         public static int ExecuteSprocNonQuery(this Database database, string storedProcedure, IParameterMapper parameterMapper, params object[] parameterValues)
         {
             // As with the SQL overload, this uses a null transaction, so the procedure runs on its
@@ -95,7 +88,7 @@
         /// <param name="parameterValues">Parameter values to be used</param>
         /// <returns>The number of rows affected</returns>
         /// <exception cref="ArgumentNullException">Thrown when database is null</exception>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sproc", Justification = "The naming Sproc is used so it uses the same naming as it is used in Enterprise Library")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sproc", Justification = NamingJustification)]
         public static int ExecuteSprocNonQuery(this Database database, string storedProcedure, DbTransaction transaction, IParameterMapper parameterMapper, params object[] parameterValues)
         {
             if (database == null)
@@ -107,19 +100,37 @@
             // the procedure's declared parameters, including the @ prefix.
             using (var cmd = database.GetStoredProcCommand(storedProcedure))
             {
-                // The transaction has to be set before the call so the procedure runs on the
-                // transaction's connection.
-                cmd.Transaction = transaction;
-
                 // Parameters are not derived from the procedure here; without a mapper, the
                 // procedure is called with no arguments at all.
-                if (parameterMapper != null)
-                {
-                    parameterMapper.AssignParameters(cmd, parameterValues);
-                }
+                return ExecuteCommand(database, cmd, transaction, parameterMapper, parameterValues);
+            }
+        }
 
-                return transaction != null ? database.ExecuteNonQuery(cmd, transaction) : database.ExecuteNonQuery(cmd);
+        /// <summary>
+        /// Attaches the transaction and the parameters to a command and executes it
+        /// </summary>
+        /// <param name="database">Database that should be executed</param>
+        /// <param name="command">Command to execute; the caller keeps ownership and disposes it</param>
+        /// <param name="transaction">Transaction the command should be part of, or null for none</param>
+        /// <param name="parameterMapper">Mapper to build parameters, or null for no parameters</param>
+        /// <param name="parameterValues">Parameter values to be used</param>
+        /// <returns>The number of rows affected</returns>
+        private static int ExecuteCommand(Database database, DbCommand command, DbTransaction transaction, IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            // The transaction is set before execution so that the library runs the command on
+            // the transaction's connection instead of opening a new one.
+            command.Transaction = transaction;
+
+            // A null mapper is allowed and sends the command with no parameters; in that case
+            // any values passed in are ignored.
+            if (parameterMapper != null)
+            {
+                parameterMapper.AssignParameters(command, parameterValues);
             }
+
+            // The return value is the driver's affected-row count, which can be -1 when SET
+            // NOCOUNT ON is in effect.
+            return transaction != null ? database.ExecuteNonQuery(command, transaction) : database.ExecuteNonQuery(command);
         }
     }
 }
